Several conversions in the terminal parameter query translation take detours that hide simple mappings. Destination and border replies are given an empty coordinate list that is only filled afterwards. The SD card directory reply and the loop over the terminal's units go through locals and assignments that contribute nothing, and the file upload request explicitly assigns a null it does not need. Please simplify these places so that each conversion reads as one direct step from source to result. This mapping is extended by copying existing cases, so clarity matters here. Replies, requests, ordering and exceptions must stay exactly as they are.

The weakness here is readability, not behaviour. In the destination case, `coors` is created empty, assigned to `Coords` of a new `TerminalDestination`, and filled only afterwards by a `ForEach` on a copy of `temp6.Destination`. The result is correct only because the reply keeps the same list instance, and the present comment has to explain that. The border case repeats the pattern with `coors1` and `temp7.Coords`. A reader has to follow a shared reference to understand what is really a one-to-one projection.

I want to write both as that projection: `Select` builds the API `Coordinate` for each point, and `ToList` produces the list inside the object initializer. The reply then receives a complete list, and correctness no longer depends on later mutation through a second reference. `Select` is already used in the directory case nearby, so this needs no new import and no new style. The comments about attaching first and filling later become false, so they have to be replaced by one that only says which fields are carried over.

The two projections remain similar, and a shared helper for them is the obvious alternative. Such a helper would need a parameter type for the source points, and these lines only show that both kinds have `Longitude` and `Latitude`. They are probably the same class, but that still has to be checked, and the gain is small once each conversion is a single expression. I therefore keep the two projections inline, where each case shows its complete mapping.

Take a destination unit with two points, (116.4, 39.9) followed by (121.5, 31.2), as longitude and latitude. Under the present lines, `Coords` starts with zero entries and ends with those two, in that order, once `ForEach` finishes. Under the new lines, `Select` yields the same two coordinates in the same order and `ToList` stores them before the property is set. An empty source gives an empty list both ways. If `Destination` is null, `ToList` throws `ArgumentNullException` today, and `Select` throws the same exception type afterwards, so a malformed unit does not begin to pass silently.

The directory case has the same kind of detour in a milder form: `dirs` and `strings` are each used exactly once. I can call `AddRange` directly on `temp10.FileDirectoryUnits` with the split names projected into `FileDirectoryUnit` objects. I do not assign a new list to `FileDirectoryUnits`, because the reply already carries that collection, and whether it has a public setter would have to be checked. For the text "a;b;", both forms append three units named "a", "b" and an empty string. Dropping the empty entry might look tempting, but it would change the reply, so `Split(';')` stays as it is.

In the loop over `terminalEntity.Units`, `item` is declared outside the loop, set to null, and then immediately overwritten by `Resolve(v)`. The reset protects against nothing: the call either assigns a fresh value or throws, so an earlier unit cannot be added twice. Declaring `item` inside the loop body makes this evident. If the first unit resolves and the second has an unknown FN, the second pass holds null and adds nothing, both today and afterwards.

The file upload request has a comparable leftover. When `temp2` is null the code assigns null to `obj`, and otherwise it builds `ParameterEntityF33`. Only the second branch does useful work, so a single `temp2!=null` condition is enough. This relies on `obj` still being null when the switch is entered, which I will confirm at its declaration. A unit of the wrong type must still yield null, because the comment there says that `GetTerminalEntity` logs such an item.

Tests should pin down results rather than structure. Useful cases are a destination and a border unit with several points in a fixed order, an empty point list, the directory text "a;b;" with its trailing empty name, a known unit followed by an unknown one, and an upload item both with the right type and with a wrong one. All of them should pass before and after the change, since no caller is meant to notice a difference.

@@ -97,15 +97,11 @@
                  // The list is only created when the terminal sent units; otherwise
                  // ProtocolUnitEntities keeps whatever the reply's constructor gives it.
                  torsalinApiProtocol.ProtocolUnitEntities=new List<ProtocolUnitEntity>();
-                  ProtocolUnitEntity item;
                  foreach (var v in terminalEntity.Units)
                  {
-                     // Resetting per pass keeps a previous unit from being added again if Resolve
-                     // returns null.
-                     item = null;
                      // Unknown FN codes return null and are dropped without a log, unlike the
                      // outgoing path.
-                     item = Resolve(v);
+                     var item = Resolve(v);
                      if (item!=null)
                      torsalinApiProtocol.ProtocolUnitEntities.Add(item);
                  }
@@ -216,34 +212,27 @@
                      break;
                  case 0x04://终端目的地
                      var temp6 = (ParameterEntityF3) unitEntity;
-                     // The list is attached to the reply first and filled afterwards; the reply
-                     // holds the same list instance, so the added points appear in it.
-                     var coors = new List<API.Protocols.Entitys.Coordinate>();
+                     // Each destination point is rebuilt as an API Coordinate with only longitude
+                     // and latitude.
                      obj = new TerminalDestination()
                                {
-                                   Coords=coors
-                               };
-                     // ToList copies the destination points, and each one is rebuilt as an API
-                     // Coordinate with only longitude and latitude.
-                     temp6.Destination.ToList().ForEach(o=>coors.Add(new API.Protocols.Entitys.Coordinate()
+                                   Coords=temp6.Destination.Select(o=>new API.Protocols.Entitys.Coordinate()
                                                                  {
                                                                      Longitude=o.Longitude,Latitude=o.Latitude
-                                                                 }));
+                                                                 }).ToList()
+                               };
                      break;
                  case 0x08:
                      var temp7 = (ParameterEntityF4)unitEntity;
-                     var coors1=new List<API.Protocols.Entitys.Coordinate>();
+                     // Border points are converted the same way as destination points.
                      obj = new TerminalBorderRegion()
                                {
-                                   Coords=coors1
-                               };
-                     // Border points are converted the same way as destination points, into a list
-                     // already attached to the reply.
-                     temp7.Coords.ToList().ForEach(o => coors1.Add(new API.Protocols.Entitys.Coordinate()
+                                   Coords=temp7.Coords.Select(o => new API.Protocols.Entitys.Coordinate()
                                                          {
                                                              Longitude = o.Longitude,
                                                              Latitude = o.Latitude
-                                                         }));
+                                                         }).ToList()
+                               };
                      break;
                  // Decimal 832 is 0x340, written in decimal unlike the other cases.
                  case 832:
@@ -267,12 +256,10 @@
                                       };
                      // Entries are appended to the FileDirectoryUnits collection that the new
                      // reply object already carries.
-                     var dirs = temp10.FileDirectoryUnits;
                      // Each semicolon-separated name becomes one directory unit. For example,
                      // "a;b;" gives three units, and the last has an empty name because Split
                      // keeps empty entries.
-                     var strings = temp9.SdCardExplorer.Split(';');
-                     dirs.AddRange(strings.Select(p=>new FileDirectoryUnit()
+                     temp10.FileDirectoryUnits.AddRange(temp9.SdCardExplorer.Split(';').Select(p=>new FileDirectoryUnit()
                                                          {
                                                              FileDirectoryName=p
                                                          }));
@@ -517,9 +504,7 @@
                      // A unit of the wrong type yields null here, so GetTerminalEntity logs it
                      // instead of sending a request without a file name.
                      var temp2=unitEntity as FileTerminalUpload;
-                     if (temp2==null)
-                         obj = null;
-                     else
+                     if (temp2!=null)
                      obj=new ParameterEntityF33()
                      {
                          AFN=afn,
